In shop mode an award card looks the same whether or not the player can pay for it. The only way to find out is to click and read the insufficient funds toast. Cards the player cannot afford should look out of reach at a glance: muted card and icon, price text in a warning color, rarity tag still readable. That look should follow the balance while the cards are open, without reopening the shop. A refused click should also make the card itself react, alongside the existing toast. Award mode and the purchase rules stay as they are.

The shop card knows everything it needs to tell the player whether a purchase is possible, but it only uses that knowledge at the moment of the click. GiveAward compares awardItem.price with GameManager.singleton.currentMoney and shows the insufficientFunds toast when the price is higher. RefreshPrice, which writes the button label, looks at whether the price is positive and whether the selection is in award mode, and never at the balance.

Take a card priced 300 in shop mode with a balance of 250. Today its label is the purchaseFunding text with 300 in it, the background carries the full rarity color, and nothing separates it from a card priced 100 next to it. The player learns the difference by clicking. With several cards on offer that means doing the subtraction in one's head or probing them one by one.

The rule for what counts as affordable must not fork. If the look and the click used separate comparisons, a later change to one would leave cards that seem purchasable and then refuse. So I move the condition into one method, CanAfford, and have both GiveAward and the display ask it. It returns true in award mode, and otherwise when the price is less than or equal to the balance, which is the exact negation of what GiveAward tests now. A price of 300 against a balance of 300 is still accepted.

That shared rule has one consequence worth spelling out. With a price of 0 and a balance of -50 in shop mode, the present check refuses the click, because 0 is greater than -50. I keep that, so such a card also appears out of reach even though its label is the acquireFunds text. It may look odd, but it is honest about what the click does, and changing the purchase rule is a separate decision.

For the look itself I work with the graphics the card already has instead of adding an overlay or a lock icon, which would need new prefab references to be wired up. The background, the image background and the icon lose their color and darken, and the button text moves to a warning color. The warning color is a public field with a default, in line with the other fields, so it can be tuned per prefab and an existing prefab still gets a sensible value.

The rarity tag stays out of this. RefreshUI currently paints one rarity color on the background, the image background and the tag. If all three went gray, the player would lose the rarity cue on precisely the cards worth saving up for. I therefore remember the rarity color in a field, leave the tag on it, and let only the other two be muted.

Muting goes through a small helper that takes the grayscale of a color, scales it by 0.6 and keeps the alpha. A white icon tint becomes 0.6 in each channel, and a pure blue background, whose grayscale is 0.114, drops to about 0.07. Blending toward a fixed gray is the obvious alternative, but Color.gray is fully opaque, so it would make a translucent background more solid as a side effect.

The normal icon and button text colors come from the prefab, so I have to capture them before painting over them. Awake looks natural for that, but it runs as soon as the component is created on an active object, possibly before the fields are assigned. Capturing them the first time the card shows its affordability is safer, since RefreshPrice has already written to buttonText by then. A nullable bool holds the last shown state, and its null value means both that nothing is painted and that nothing is captured.

The balance can move while the cards are open, so painting once is not enough. A change event on the money would be cleaner in principle, but that belongs to GameManager and the change should stay within the card. Instead the card gets an Update that compares the shown state with CanAfford and returns when they agree. That is a boolean and one price comparison per card per frame, and no color is touched unless the answer flips.

When it does flip, I fade over a quarter of a second so the change reads as an event and not a flicker. A single float runs from 0 for normal to 1 for muted, and one method paints every graphic from it, so the pieces cannot drift apart. RefreshPrice, by contrast, paints at once: a freshly filled card should not begin bright and then darken. Either path first stops a fade that is still running, so an older target cannot win over a newer one.

Cards exist before they have data: GameScene creates several AwardItemUI components in a container, and AwardSelectionUI holds a prefab of the class. Update must be harmless in that window, and the null state covers it, because only a RefreshPrice that passes its existing guard on awardItem and awardSelectionUI can set it. Update also checks that awardSelectionUI is still alive, in case the selection is destroyed ahead of the card.

A refused click currently plays the click sound and shows a toast, which probably appears away from the card. I add a short rotation punch on the card itself. Scale is already driven by the pop-in in Init, so a second scale tween started early would fight it, and moving the position could clash with a layout container. Repeated clicks complete the previous punch before starting the next, otherwise each one would begin from a tilted pose and the card could end up crooked. Both new tweens are linked to the game object so they die with it.

In award mode CanAfford is always true, the blend is 0, and interpolating at 0 gives back the captured colors and the rarity color. Those cards keep today's look and never refuse. The employee model is a limit I accept: I tint the icon but not whatever EmployeeMeshGenerator draws, so an employee card signals through its background and price text. Tinting the model would mean reaching into its materials, which is that component's concern.

A test should pin down the boundary and the transitions. With a price of 300 in shop mode, a balance of 299 should give the warning color on the button text and a muted background, while 300 should give the normal colors. Raising the balance from 250 to 300 with no refresh call should restore the card once the fade ends, and lowering it again should mute it. The tag should hold the rarity color throughout, award mode should stay normal at any balance, and several quick refused clicks should leave the card at its starting rotation.

@@ -3,7 +3,8 @@
  * pop-in, and fills the icon, texts and rarity colors. GiveAward checks funds in shop mode, hides
  * the selection and hands success and cancel callbacks to the award. On success the price is
  * deducted, and on cancel the cards come back. In multi-selection mode the card hides itself when
- * picked and reappears if the grant is cancelled.
+ * picked and reappears if the grant is cancelled. Shop cards the player cannot afford are muted and
+ * get a warning color on the button text. Update keeps that look in step with the current money.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -29,11 +30,33 @@
     public TextMeshProUGUI buttonText;
     public EmployeeMeshGenerator employeeMeshGenerator;
     public Color[] bgColorByRarity => ColorPalette.singleton.bgColorByRarity;
+    public Color unaffordableTextColor = new Color(0.9f, 0.3f, 0.25f);
+
+    private const float DimFadeDuration = 0.25f;
+    private const float MutedBrightness = 0.6f;
+
+    // Null until the affordability has been shown once. The normal colors are captured then.
+    private bool? shownAffordable;
+    private Color rarityColor;
+    private Color normalIconColor;
+    private Color normalButtonTextColor;
+    // 0 is the normal look, 1 is fully muted.
+    private float dim;
+    private Tween dimTween;
+    private Tween rejectTween;
 
     public void Refresh()
     {
         awardItem.Refresh();
         RefreshUI();
+    }
+
+    private void Update()
+    {
+        // Money can change while the cards are open, so the look follows it without a refresh.
+        if (shownAffordable == null || !awardSelectionUI) return;
+        if (shownAffordable == CanAfford()) return;
+        ShowAffordability(false);
     }
 
     public void Init(Beans.AwardItem kAwardItem,AwardSelectionUI ui,int savedData = -1)
@@ -78,8 +101,10 @@
         quality.text = TranslationManager.rarityToChinese[(int)awardItem.rarity];
         description.text = awardItem.description;
         title.text = LocalizationManager.Localize(awardItem.title);
-        // One rarity color tints the background, the image background and the tag.
-        bg.color = imageBg.color = qualityTag.color = GameManager.singleton.rougeAward.colorByQuality[(int)awardItem.rarity];
+        // One rarity color tints the background, the image background and the tag. The tag always
+        // keeps it, while the two backgrounds are muted when the card is not affordable.
+        rarityColor = GameManager.singleton.rougeAward.colorByQuality[(int)awardItem.rarity];
+        bg.color = imageBg.color = qualityTag.color = rarityColor;
         
         RefreshPrice();
     }
@@ -93,15 +118,18 @@
             buttonText.text = Util.Loc("purchaseFunding", awardItem.price);
         else
             buttonText.text = LocalizationManager.Localize("acquireFunds");
+
+        ShowAffordability(true);
     }
     public void GiveAward()
     {
         Util.Play(SoundEffectsManager.singleton.click, 1f);
-        // Money is only checked here. It is deducted in OnGiveAwardSuccess, so a cancelled grant
-        // costs nothing.
-        if (!awardSelectionUI.isAward && awardItem.price > GameManager.singleton.currentMoney)
+        // Money is checked here but not taken. It is deducted in OnGiveAwardSuccess, so a cancelled
+        // grant costs nothing.
+        if (!CanAfford())
         {
             Toast.instance.Show(LocalizationManager.Localize("insufficientFunds"), 3f);
+            PlayRejected();
             return;
         }
 
@@ -134,5 +162,51 @@
         else
             gameObject.SetActive(true);
     }
+
+    // The one rule for both the look of the card and the check in GiveAward. Award mode is free.
+    private bool CanAfford()
+    {
+        return awardSelectionUI.isAward || awardItem.price <= GameManager.singleton.currentMoney;
+    }
+
+    private void ShowAffordability(bool instant)
+    {
+        if (shownAffordable == null)
+        {
+            normalIconColor = icon.color;
+            normalButtonTextColor = buttonText.color;
+        }
+
+        var affordable = CanAfford();
+        shownAffordable = affordable;
+        var target = affordable ? 0f : 1f;
+
+        if (dimTween.IsActive()) dimTween.Kill();
+        if (instant)
+            PaintDim(target);
+        else
+            dimTween = DOTween.To(() => dim, x => PaintDim(x), target, DimFadeDuration).SetLink(gameObject);
+    }
+
+    private void PaintDim(float amount)
+    {
+        dim = amount;
+        bg.color = imageBg.color = Color.Lerp(rarityColor, Muted(rarityColor), amount);
+        icon.color = Color.Lerp(normalIconColor, Muted(normalIconColor), amount);
+        buttonText.color = Color.Lerp(normalButtonTextColor, unaffordableTextColor, amount);
+    }
+
+    private static Color Muted(Color color)
+    {
+        var gray = color.grayscale * MutedBrightness;
+        return new Color(gray, gray, gray, color.a);
+    }
+
+    private void PlayRejected()
+    {
+        // Completing the previous punch puts the card upright again before the next one starts.
+        if (rejectTween.IsActive()) rejectTween.Kill(true);
+        rejectTween = transform.DOPunchRotation(new Vector3(0f, 0f, 4f), 0.3f).SetLink(gameObject);
+    }
 }
 }
